The COM-facing SubconditionNames property on AEConditionElement is slow for scripting clients. These clients often read the property repeatedly, sometimes once per loop iteration. Every read and every write converts the whole array through generic LINQ machinery, and writes grow a buffer in steps. The conversion should cost one exact-size allocation and a straight copy. What COM callers receive and the errors they get must not change.

The explicit `_AEConditionElement.SubconditionNames` property is the bridge between the strongly typed `string[]` and the `object[]` that COM and scripting clients expect. The getter builds its result with `SubconditionNames.Cast<object>().ToArray()`. The setter does `value.Cast<string>().ToArray()`. Both run on every access. A script that loops with something like an upper-bound check on the property pays for a full conversion on each iteration, so this is the hot path for this class from the COM side.

The setter is the worse of the two. An `object[]` is not an `IEnumerable<string>`, so `Cast<string>` falls back to an iterator that yields and casts each element one at a time. `ToArray` then cannot know the length up front. It starts with a small buffer, doubles it as needed, and copies into a final trimmed array at the end. For 1000 names that is a chain of intermediate arrays (4, 8, 16 … 1024) plus the final 1000-element copy, where a single 1000-element `string[]` would do. The getter is cheaper, because a `string[]` is usable as a collection of objects. It still goes through interface checks and dispatch inside LINQ for what is really one `Array.Copy`.

I want two small private static helpers next to the other private members. One allocates an `object[]` of exactly `strings.Length` and fills it with `Array.Copy`. The other allocates a `string[]` of exactly `objects.Length` and does the same. I considered returning the `string[]` itself typed as `object[]` through array covariance, but that is risky. The interop marshaller looks at the runtime element type and would likely hand scripts a SAFEARRAY of BSTR instead of VARIANT, which changes what clients see. A real `object[]` keeps the marshalled shape exactly as it is today. I also keep `System.Linq`, because `Equals` still uses `SequenceEqual`.

Behaviour has to stay the same in the edge cases. An empty input gives an empty array of the right element type, as before. Null elements are already rejected by the `Contract.Requires` on both accessors, and if contracts are not enforced, `Array.Copy` copies a null through exactly as the cast iterator would. If a COM client passes a non-string element, for example a boxed integer, `Cast<string>` currently throws `InvalidCastException`. `Array.Copy` from `object[]` into `string[]` checks each element and throws `InvalidCastException` too, so the exception type is unchanged. The destination array is fresh and is only assigned after the copy succeeds, so a failed copy leaves `_subconditionNames` untouched, as today. The getter still returns a new array on each call, so callers cannot alias the backing store.

Example: setting `{"Low", "High"}` through the COM interface today runs an iterator over two elements into a four-slot buffer, then trims it to two. Under the new code it allocates one `string[2]` and copies, and the stored value is the same `{"Low", "High"}`. A test should pin down four things. The getter returns an `object[]` whose runtime element type is `object`, with the same contents. A round trip through the setter preserves order and values. An empty array works in both directions. A non-string element in the setter still raises `InvalidCastException`.

@@ -319,7 +319,7 @@
     {
         get
         {
-            var value = SubconditionNames.Cast<object>().ToArray();
+            var value = ToObjectArray(SubconditionNames);
             Contract.Ensures(value != null);
             Contract.Ensures((value == null) ||
                 Contract.ForAll(0, value.Length, i => value[i] != null));
@@ -330,7 +330,8 @@
             Contract.Requires<ArgumentNullException>(value != null, "value");
             Contract.Requires<ArgumentException>((value == null) ||
                 Contract.ForAll(0, value.Length, i => value[i] != null));
-            SubconditionNames = value.Cast<string>().ToArray();
+            // Array.Copy throws InvalidCastException for non-string elements, as Cast<string> did.
+            SubconditionNames = ToStringArray(value);
         }
     }
 
@@ -405,6 +406,27 @@
         return SubconditionNames.Length != 0;
     }
 
+    // Exact-size allocation and a single copy; the result stays a true object[] for COM marshalling.
+    [NotNull]
+    private static object[] ToObjectArray([NotNull] string[] strings)
+    {
+        Contract.Requires(strings != null);
+        Contract.Ensures(Contract.Result<object[]>() != null);
+        var result = new object[strings.Length];
+        Array.Copy(strings, result, strings.Length);
+        return result;
+    }
+
+    [NotNull]
+    private static string[] ToStringArray([NotNull] object[] objects)
+    {
+        Contract.Requires(objects != null);
+        Contract.Ensures(Contract.Result<string[]>() != null);
+        var result = new string[objects.Length];
+        Array.Copy(objects, result, objects.Length);
+        return result;
+    }
+
     [NotNull]
     private string XmlNs
     {
